The program tests cover the file mask option only once, and only in an error case with an unknown external source. Nothing shows that a custom mask decides which files are imported and moved. Nothing shows that a mask matching no file leaves the folder alone. The failure tests also check only the single file they create, not that nothing else moved. Please add cases that pin down how the mask selects files. Sharpen the import and failure tests so they compare the whole contents of the done folder, not just single files.

The tests run the built tool as a user does. They use the assembly of `UploadService` through dotnet, with a temporary folder as the working directory, and each input file is written into its "in" subfolder by `AddFile`. The happy path is `Import_MovesTheMaskedFilesToTheDoneFolder`. It runs without a `--files` mask and checks that a.xlsx and b.xlsx arrive in the done folder, that no xlsx is left in "in", and that c.xml is still there. The only test that passes `--files` at all is `Import_WithAnUnknownExternalSource_LeavesTheFile`. It uses "*.xml" and then expects the tool to refuse with "The external source is unknown.", so the mask there never decides what gets moved.

That leaves a real gap. A user who narrows the import with a mask relies on the tool to move exactly the matching files into the done folder and leave every other file where it is. A regression that ignores the mask and falls back to the default would pass all the current tests. The existing assertions are also one file at a time. `File.Exists(Path.Combine(done, "a.xlsx"))` says a.xlsx arrived, but it says nothing about c.xml also landing in the done folder.

The main addition is a theory that runs the tool with different masks over the same three files: a.xlsx, ab.xlsx and b.xlsx. All are xlsx, so they go through the same import path that the stub setup already accepts in the default-mask test. Only the mask separates them. The cases are "a*.xlsx", which should move a.xlsx and ab.xlsx; "?.xlsx", which should move a.xlsx and b.xlsx but not ab.xlsx; and the plain name "b.xlsx", which should move only b.xlsx. These are ordinary wildcard masks. The tool probably hands the mask to the file system search, and for all three masks the expected split is the same under the usual wildcard rules. I pass `--done` as the relative "done" explicitly. The existing theory shows that this resolves to in/done, and I do not want to depend on whatever the default is when `--done` is missing.

To compare whole folders rather than single files, I want a small helper that returns the names of the files directly in a folder. It sorts them with `StringComparer.Ordinal`, so the result is stable across platforms. It treats a folder that does not exist as empty. The empty case matters because a test that expects nothing to be moved should not care whether the tool created the done folder before giving up. I add `using System.Linq;` for `Select`, `OrderBy` and, in the theory, `Except`. Because the listing is not recursive, in/done does not show up as an entry when I list "in".

With that helper the theory makes two assertions. The sorted names in in/done must equal the expected moved list, and the names left in "in" must equal the remaining names. The remaining names come from `names.Except(moved)`. `Except` keeps the order of its first sequence, and I write `names` already in ordinal order, so both sides line up without sorting again. The expected arrays have to be in ordinal order too. "a.xlsx" sorts before "ab.xlsx" because '.' comes before 'b', so the first case is written as a.xlsx, ab.xlsx.

Take the mask "?.xlsx" as an example. Today the tests say nothing about it. If the tool silently ignored the mask and used its default, the new theory would see all three names in in/done and an empty "in". It would then fail on both asserts, where no current test notices. With a correct tool, in/done lists a.xlsx and b.xlsx, and "in" still holds ab.xlsx.

A second new case is a mask that matches nothing: "*.csv" over a.xlsx and c.xml. Both files must still exist afterwards and in/done must be empty. This is the quiet edge of the option. A user who mistypes the extension should lose nothing, and the tool should not fall back to importing the xlsx file by default. I deliberately assert nothing about the output text. The tool probably prints something for an empty run, but I have no wording to pin.

For the existing default-mask theory I add one assertion. The names in the done folder must equal exactly a.xlsx and b.xlsx. The two `File.Exists` checks stay. The new line adds that c.xml did not end up in the done folder next to them, which the current lines cannot tell. The comment about the missing `--files` mask stays true, and the line now makes it stronger. It works for both the relative and the absolute done folder, because it lists the `done` variable the test already computes.

The wrong-key test currently creates one file and checks that it survives. I give it a second file, b.xlsx, and check both. I also pass "--done" "done" and assert that in/done is empty. A failure to create the upload key should stop the run before anything moves. With two files, a bug that moves the first file before the key check, or that only handles the key error for some files, has something to catch. The expected output text "Failed to create upload key" stays as it is.

The unknown-external-source test gets the same treatment. It passes "--done" "done" and additionally asserts that in/done holds no files after the refusal. The check that c.xml still exists stays, and so does the expected message. An explicit `--done` should not change how the tool validates the external source. It probably checks the source before it looks at the done folder, and the assertion then documents that the refusal moves nothing.

I considered asserting on the process exit code for the failure cases. `Run` only returns standard output, though, and I have no stated exit codes to rely on. Changing the helper for that would be a different piece of work. I also considered adding a short alias for `--files`, as the other options have "-k", "-p" and "-u". Nothing in these lines shows that such an alias exists, so the new cases use the long form, which the file already uses.

None of this changes `ApiKey` or `ApiUrl`, which the upload service tests use directly, and `Run` and `AddFile` keep their shape. The new tests make their own files through `AddFile` in the per-test temporary folder, so `Dispose` still cleans up everything they create. They need the same stand-ins as the other import tests, since they go through the same upload path.

The resulting tests pin down four things. A custom mask moves exactly the matching files and nothing else. A mask that matches nothing moves nothing. The default mask leaves the done folder holding only the xlsx files. Both failure paths, a wrong key and an unknown source, leave the done folder empty and every input file in place.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using Tordelin.TrackOnline.External.ImportTool.ExternalApi;
 using Xunit;
 
@@ -53,6 +54,19 @@
             return path;
         }
 
+        /// <summary>
+        /// Names of the files directly in a folder, in ordinal order, so that a test can compare
+        /// whole lists; a folder that does not exist counts as empty.
+        /// </summary>
+        private static string[] NamesIn(string folder)
+        {
+            if (!Directory.Exists(folder))
+            {
+                return Array.Empty<string>();
+            }
+            return Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(name => name, StringComparer.Ordinal).ToArray();
+        }
+
         [Fact]
         public void NoArguments_PrintsHeaderAndUsage_AndWritesVersionFile()
         {
@@ -97,8 +111,44 @@
 
             Assert.True(File.Exists(Path.Combine(done, "a.xlsx")));
             Assert.True(File.Exists(Path.Combine(done, "b.xlsx")));
+            Assert.Equal(new[] { "a.xlsx", "b.xlsx" }, NamesIn(done));
             Assert.Empty(Directory.GetFiles(Path.Combine(_work.FullName, "in"), "*.xlsx"));
             Assert.True(File.Exists(xml));
+        }
+
+        [Theory]
+        [InlineData("a*.xlsx", new[] { "a.xlsx", "ab.xlsx" })]
+        [InlineData("?.xlsx", new[] { "a.xlsx", "b.xlsx" })]
+        [InlineData("b.xlsx", new[] { "b.xlsx" })]
+        public void Import_WithAFilesMask_MovesOnlyTheMatchingFiles(string mask, string[] moved)
+        {
+            // Kept in ordinal order so that it lines up with NamesIn.
+            var names = new[] { "a.xlsx", "ab.xlsx", "b.xlsx" };
+            foreach (var name in names)
+            {
+                AddFile(name);
+            }
+            var done = Path.Combine(_work.FullName, "in", "done");
+
+            Run("--apikey", ApiKey, "--path", "in", "--url", ApiUrl, "--done", "done", "--files", mask);
+
+            // Each file ends up in exactly one place: the matching ones in the done folder, the
+            // others still in the input folder.
+            Assert.Equal(moved, NamesIn(done));
+            Assert.Equal(names.Except(moved), NamesIn(Path.Combine(_work.FullName, "in")));
+        }
+
+        [Fact]
+        public void Import_WithAMaskThatMatchesNothing_LeavesEveryFile()
+        {
+            var xlsx = AddFile("a.xlsx");
+            var xml = AddFile("c.xml");
+
+            Run("--apikey", ApiKey, "--path", "in", "--url", ApiUrl, "--done", "done", "--files", "*.csv");
+
+            Assert.True(File.Exists(xlsx));
+            Assert.True(File.Exists(xml));
+            Assert.Empty(NamesIn(Path.Combine(_work.FullName, "in", "done")));
         }
 
         [Fact]
@@ -106,21 +156,25 @@
         {
             var xml = AddFile("c.xml");
 
-            var output = Run("-k", ApiKey, "-p", "in", "-u", ApiUrl, "--files", "*.xml", "--external-source", "unknown");
+            var output = Run("-k", ApiKey, "-p", "in", "-u", ApiUrl, "--files", "*.xml", "--external-source", "unknown", "--done", "done");
 
             Assert.Contains("The external source is unknown.", output);
             Assert.True(File.Exists(xml));
+            Assert.Empty(NamesIn(Path.Combine(_work.FullName, "in", "done")));
         }
 
         [Fact]
         public void Import_WithAWrongApiKey_StopsAndLeavesTheFiles()
         {
             var file = AddFile("a.xlsx");
+            var other = AddFile("b.xlsx");
 
-            var output = Run("-k", "wrong-key", "-p", "in", "-u", ApiUrl);
+            var output = Run("-k", "wrong-key", "-p", "in", "-u", ApiUrl, "--done", "done");
 
             Assert.Contains("Failed to create upload key", output);
             Assert.True(File.Exists(file));
+            Assert.True(File.Exists(other));
+            Assert.Empty(NamesIn(Path.Combine(_work.FullName, "in", "done")));
         }
     }
 }
